When the plan service is unreachable or returns no plans, the VIP dialog stays blank with no explanation, while the service is called again every few milliseconds without end. Users should be told the plans failed to load and choose whether to keep trying, and retries should be gentler.

The loop in GetVipProduct runs while SystemConfigHelper.VilList is null or empty. An exception from GetProduct lands in an empty catch, and an empty result looks exactly the same: the thread sleeps 10 ms and asks again. Nothing limits this and nothing reaches the screen, so someone who is offline sees a dialog without plans and cannot tell slow from broken. If the service is the side in trouble, a fast refusal also brings it a fresh call almost at once.

I want to keep automatic retries, because a short network glitch should not bother anyone. A pause of 500 ms between fetches and a question after every fifth failure cover both needs. Simply giving up after a fixed count would lose the recovery the dialog has today, so Retry goes on with the same loop and Cancel ends the thread. The question has to appear on the UI thread, so it goes through base.Invoke with a MethodInvoker, the same way AddPayItems is reached. I keep the wording plain and leave the exception text out, since an empty result has none.

Take a service that refuses instantly. Today the loop spins forever with 10 ms pauses. With the new lines there are five fetches with four pauses between them, about two seconds, and then the warning. Retry gives five more fetches before the next warning. Take a service that returns three plans at once: today the thread still sleeps 10 ms before the list is built, whereas the new pause comes only before a repeated fetch, so the first success has no wait at all.

If the dialog is closed during the retries, Invoke probably throws for lack of a window handle and the surrounding try ends the thread at the next question, instead of polling on unseen. Code that constructs FrmVipCheck without arguments, as VipManager does, is unaffected. A test should pin down that a list arriving on the third fetch raises no warning, that five empty results raise one, and that Cancel never leads to AddPayItems. The comments on retrying have to change too, because the fetch no longer continues unconditionally.

@@ -59,7 +59,7 @@
 
         public void GetVipProduct()
         {
-            // Runs off the UI thread because the fetch retries until it gets a non-empty plan
+            // Runs off the UI thread because the fetch can block and retry before it gets a plan
             // list. The list is cached in SystemConfigHelper.VilList, so a later call skips the
             // fetch once a list is there.
             new Thread(delegate()
@@ -67,10 +67,20 @@
                 try
                 {
                     ServiceComponents.Product product = new ServiceComponents.Product();
-                    // Failed fetches are swallowed and retried every 10 ms. The dialog stays empty
-                    // until the service returns at least one plan.
+                    // A failed or empty fetch is retried after 500 ms. After every fifth one the
+                    // user is asked whether to go on, and declining leaves the dialog empty.
+                    int attempts = 0;
                     while (SystemConfigHelper.VilList == null || SystemConfigHelper.VilList.Count == 0)
                     {
+                        if (attempts > 0)
+                        {
+                            if (attempts % 5 == 0 && !this.ConfirmRetry())
+                            {
+                                return;
+                            }
+                            Thread.Sleep(500);
+                        }
+                        attempts++;
                         try
                         {
                             SystemConfigHelper.VilList = product.GetProduct();
@@ -78,7 +88,6 @@
                         catch
                         {
                         }
-                        Thread.Sleep(10);
                     }
                     // Controls may only be touched on the UI thread, so the list is built through
                     // Invoke.
@@ -96,6 +105,17 @@
                 // retrying.
                 IsBackground = true
             }.Start();
+        }
+
+        private bool ConfirmRetry()
+        {
+            // Called from the fetch thread, which waits here until the user answers.
+            bool retry = false;
+            base.Invoke(new MethodInvoker(delegate()
+            {
+                retry = MessageBox.Show(this, "套餐列表加载失败，请检查网络后重试。", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+            }));
+            return retry;
         }
 
         public void AddPayItems()
